The percent and currency checks in the number format parser are harder to follow than they need to be. The currency check scans for a '.' or ',' separator in two nearly identical loops, and it sets the flag and cuts the symbol in two places. The percent check repeats the flag assignment in each branch. This makes the rules for when a sign counts difficult to read and easy to break. I want each rule written once so its conditions can be read directly. Every input must give exactly the same flags and stripped text as it does today.

The constructor passes the text through a fixed chain of checks. CheckPercent and CheckCurrency each look at the trimmed text, decide whether a sign is present, and return the text with that sign removed. The decisions are simple, but the code spreads them out. CheckPercent has three branches, and each one assigns both HasPercent and sValue. Two of those branches differ only in where the '%' sits. CheckCurrency is worse. It has two blocks, and each declares its own canDecide local, runs an almost identical for loop looking for '.' or ',', and then repeats the same two statements: set HasCurrency and cut the symbol with l.Remove(idx, NumberFormat.CurrencySymbol.Length).Trim(). The two blocks differ only in the range they scan and the condition that guards them.

That duplication hides the actual rule. A reader has to work out that the first block, which returns early, and the second block, which runs only when the first did not succeed, together amount to a single boolean. Either the symbol is not at the end and a separator comes before it, or the symbol ends the text or the culture puts the symbol first (CurrencyPositivePattern 0 or 1), and a separator lies between the symbol and the point where a trailing symbol would start. The guard on the second block is written as idx > (l.Length - NumberFormat.CurrencySymbol.Length - 1). In integers that is just the negation of the first block's idx < (l.Length - NumberFormat.CurrencySymbol.Length). That equivalence is easy to miss.

I will name those pieces once. SymbolEnd holds l.Length minus the symbol length. SymbolAtEnd holds idx >= SymbolEnd, which is exactly the original second guard and the negation of the first. SymbolFirst holds the pattern test. The separator scan moves into a small private static HasSeparator that takes a start and an end and returns true at the first '.' or ','. HasCurrency then becomes one expression joined by ||. Because the left operand is the old first block and the right operand is the old second block, the short-circuit order matches the original control flow. The strip happens in one place, guarded by HasCurrency, and sValue keeps its initial aValue when the flag is false. I will also read the symbol into a local once rather than going back to NumberFormat.CurrencySymbol seven times.

I considered keeping two if blocks and only extracting the loop. That would still leave two copies of the set-flag-and-strip step. The point of the work is that the conditions read as one rule, so the single expression is the better shape. I also considered folding percent and currency into a shared "strip a sign at an index" helper. The two paths do not finish the same way, though. The currency result is trimmed again after the removal, and the percent result is not, so "% 5" becomes " 5". A shared helper would need a flag for that difference, and it would not be simpler.

For CheckPercent, I will compute the position of the sign as 0 when the trimmed text starts with '%', as l.Length - 1 when it ends with one, and as -1 otherwise. Then HasPercent is idx >= 0, and the result is l.Remove(idx, 1) when the flag is set. Remove at 0 with length 1 equals Substring(1), and Remove at the last index equals Substring(0, l.Length - 1), so the outputs match. When there is no sign, sValue stays the untrimmed aValue, so the comment above the method remains true. The start still wins over the end, as it does now with the else-if. I will say so in a short comment, because "%5%" giving "5%" is a detail that is easy to lose.

Here are two worked cases for currency, using a one-character symbol "$" and pattern 0. For "$1,234" today, idx is 0 and the first block's loop over [0, 0) is empty. The second block runs because the pattern is 0, scans up to 5, finds the ',', and returns "1,234" with HasCurrency true. In the new form, SymbolEnd is 5 and SymbolAtEnd is false. HasSeparator(l, 0, 0) is false, SymbolFirst is true, and HasSeparator(l, 0, 5) finds the ','. The result is the same "1,234" and true. For "1,2$3", idx is 3 and the length is 5, so the first block scans [0, 3), finds ',', and gives "1,23". The new left operand tests !SymbolAtEnd and HasSeparator(l, 0, 3) and gives the same result.

One case deserves a remark because the new shape makes it obvious. When the symbol really ends the text, as in "1,234$", idx is 5 and SymbolEnd is 5. The old second loop runs from 5 while i < 5, so it never iterates and the flag stays false. The new HasSeparator(l, idx, SymbolEnd) scans the same empty range and also returns false. I am keeping that behaviour exactly, because the task is a pure restructuring and callers get the text back unchanged there today. Whether a trailing symbol ought to count is a separate question for a separate change. The existing comment describes the condition rather than a result, so it stays accurate. I will only reword the first comment, because "counts only if" is no longer the right phrasing once both halves sit in one expression.

The edge cases follow from the same arithmetic. A null CurrencySymbol still returns before anything else, through the local. An empty symbol makes IndexOf return 0 and SymbolEnd equal l.Length. The left operand scans nothing, and the right operand scans the whole text when SymbolFirst holds, which is what the old second block did. Remove(0, 0) followed by Trim gives the trimmed text in both versions. A lone "%" still produces an empty string with HasPercent true.

Nothing outside these two methods needs to change. The constructor still calls them in the same order with the same out parameters. The fields keep their names, and the new helper is private. The struct's other partial pieces, which probably hold CheckNegParent and CheckNegSign, are untouched.

A test should pin the current outputs as a table before and after: "$1,234" and "$5" with pattern 0, "1,2$3" with a pattern that puts the symbol after the number, "1,234$" under any pattern, a null and an empty symbol, and for percent " 50% ", "%5%", "%", "% 5" and "5". For each input it should check both the flags and the returned string, including whether the text came back trimmed.

@@ -36,20 +36,16 @@
             // untrimmed string passes on. For example " 50% " becomes "50".
             string l = aValue.Trim();
             
-            if (l.StartsWith("%", StringComparison.Ordinal))
+            // A sign at the start wins over one at the end, so "%5%" becomes "5%".
+            int idx = -1;
+            if (l.StartsWith("%", StringComparison.Ordinal)) idx = 0;
+            else if (l.EndsWith("%", StringComparison.Ordinal)) idx = l.Length - 1;
+
+            HasPercent = idx >= 0;
+            sValue = aValue;
+            if (HasPercent)
             {
-                HasPercent = true;
-                sValue = l.Substring(1);
-            }
-            else if (l.EndsWith("%", StringComparison.Ordinal))
-            {
-                HasPercent = true;
-                sValue = l.Substring(0, l.Length - 1);
-            }
-            else
-            {
-                sValue = aValue;
-                HasPercent = false;
+                sValue = l.Remove(idx, 1);
             }            
 	    }
 
@@ -58,49 +54,39 @@
             HasCurrency = false;
             sValue = aValue;
             // A null symbol leaves the text untouched and the flag false.
-            if (NumberFormat.CurrencySymbol == null) return;
+            string Symbol = NumberFormat.CurrencySymbol;
+            if (Symbol == null) return;
 
             string l = aValue.Trim();
             
-            int idx = l.IndexOf(NumberFormat.CurrencySymbol, StringComparison.Ordinal);
+            int idx = l.IndexOf(Symbol, StringComparison.Ordinal);
             if (idx < 0) return;
 
-            // When the symbol is not at the end, it counts only if a '.' or ',' comes before it.
-            if (idx < (l.Length - NumberFormat.CurrencySymbol.Length))
-            {
-                bool canDecide = false;
-                for (int i = 0; i < idx; i++)
-                {
-                    if (l[i] == '.' || l[i] == ',') canDecide = true;
-                }
+            // SymbolEnd is where the symbol would start if it ended the text.
+            int SymbolEnd = l.Length - Symbol.Length;
+            bool SymbolAtEnd = idx >= SymbolEnd;
+            bool SymbolFirst = (NumberFormat.CurrencyPositivePattern == 0) ||
+                (NumberFormat.CurrencyPositivePattern == 1);
 
-                if (canDecide)
-                {
-                    HasCurrency = true;
-                    sValue = l.Remove(idx, NumberFormat.CurrencySymbol.Length).Trim();
-                    return;
-                }
-            }
-
+            // When the symbol is not at the end, a '.' or ',' before it is enough.
             // Otherwise the symbol must end the text, or the culture must put the symbol before
             // the number, and a separator from the symbol onward decides. With pattern 0, "$1,234"
             // finds ',' and becomes "1,234", while "$5" keeps its symbol and the flag stays false.
-            if ((idx > (l.Length - NumberFormat.CurrencySymbol.Length - 1)) ||
-                (NumberFormat.CurrencyPositivePattern == 0) ||
-                (NumberFormat.CurrencyPositivePattern == 1))
+            HasCurrency =
+                (!SymbolAtEnd && HasSeparator(l, 0, idx)) ||
+                ((SymbolAtEnd || SymbolFirst) && HasSeparator(l, idx, SymbolEnd));
+
+            if (HasCurrency) sValue = l.Remove(idx, Symbol.Length).Trim();
+        }
+
+        // True when a '.' or ',' stands at any position from start up to, but not including, end.
+        private static bool HasSeparator(string l, int start, int end)
+        {
+            for (int i = start; i < end; i++)
             {
-                bool canDecide = false;
-                for (int i = idx; i < (l.Length - NumberFormat.CurrencySymbol.Length); i++)
-                {
-                    if (l[i] == '.' || l[i] == ',') canDecide = true;
-                }
-
-                if (canDecide)
-                {
-                    HasCurrency = true;
-                    sValue = l.Remove(idx, NumberFormat.CurrencySymbol.Length).Trim();
-                }
+                if (l[i] == '.' || l[i] == ',') return true;
             }
+            return false;
         }
     }
 }
